Swapping one security token for another currently takes a delete followed by an insert, and each runs in its own database context. If the insert fails, the old token is already gone and the user has none. We need a single operation on the token DAO that removes an existing token and stores its successor so that both changes happen or neither does.

A token object should also take on its new id only once the transaction that stored it has completed, for plain inserts as well. Existing delete and insert calls must keep working as they are.

Delete and Insert are each complete units of work today. Delete builds its command for dbo.SecurityTokenDelete and runs it in a context that SqlContext.Execute supplies. Insert builds its command and runs it in a context supplied by SqlContext.ExecuteTransaction. Neither accepts a context from outside, so a caller who wants to exchange one token for another can only call them one after the other, and nothing ties the two results together.

The order of those calls decides which bad state is possible. Take a user with id 7 whose token 41 is to be replaced. With Delete(41) first and an Insert that then throws, row 41 is gone and no new row exists. With Insert first and a Delete that then throws, both rows remain. No ordering of two independent calls avoids this, so the DAO itself has to offer the exchange.

There is a second, smaller problem in Insert that matters more once several statements share a transaction. The assignment to entity.Id sits inside the delegate given to ExecuteTransaction, right after ExecuteNonQuery. The delegate has not returned at that point, so the transaction cannot have been completed yet. If completing it then fails, the token object carries an id for a row that was never kept. The existing comment only promises that the id is untouched when the insert itself throws.

The cause of the first problem is that command construction, execution and context ownership are all fused in the public methods. I separate them: a private DeleteToken and a private InsertToken each take a SqlContext, build one command, attach it with InitializeCommand and run it. The public methods then decide only what kind of context to open. Delete keeps using Execute, Insert keeps using ExecuteTransaction, and the new Replace opens one transaction and calls both helpers in it.

I considered giving Delete and Insert public variants that accept a context and leaving the pairing to callers. That is more flexible, but every caller would have to remember the transaction, the order and the id handling, which is exactly what goes wrong now. It would also make the id rule impossible to honour, because a method that joins someone else's transaction does not know when that transaction ends. One operation that owns the whole exchange is easier to use correctly.

Inside Replace the delete runs first. If the table has any uniqueness rule on user and token type, inserting first would collide with the row about to be removed; I have not confirmed such a rule, but deleting first is right with or without it. Because both statements are attached to the same context, an exception from the insert leaves the delegate before the transaction finishes. ExecuteTransaction probably rolls back in that case, as its name and its use by Insert suggest, and that is worth checking along with the fact that one context accepts two commands in turn.

For the id, InsertToken returns the output value instead of writing it to the entity. Insert and Replace hold it in a local and assign entity.Id after ExecuteTransaction has returned. I start that local from entity.Id rather than from zero. It means that the assignment can never clobber the caller's value with a made-up one if the delegate does not get as far as reading the output parameter. It also makes a null entity fail before any context is opened, which is where Insert fails for it today, and in Replace it fails before the old row is touched.

With values: a token with Id 0 and UserId 7 is to take the place of row 41, and the database would assign 58. Under the present calls, a failing insert leaves no row 41 and no row 58, with Id still 0. Under Replace(41, token), the same failure propagates with Id still 0, and the removal of 41 is undone with the transaction. On success, row 41 is gone, row 58 exists and Id is 58.

The plain Insert case differs only when the failure comes late. Suppose the command returns 58 and completing the transaction then throws. At present the object already says 58; with the assignment moved out, it still says 0. When everything succeeds, the caller sees 58 after Insert returns, exactly as before.

A few edge cases deserve a thought. A caller may load token 41, change its expiration date and pass it as its own successor; the old id arrives as a separate int, and the entity's Id does not change until the end, so the delete still targets 41. If row 41 has already been removed, for example by the purge of expired tokens, the delete most likely matches nothing and Replace amounts to an insert. That is the same outcome as calling the two methods in sequence, so I keep it and say so in the method's comment rather than inventing a new failure.

The signatures of Delete and Insert stay the same, as do the command names and parameters. The one shift inside them is that the command is now built after the context is opened instead of before, which has no effect on what is sent. The file's opening comment describes the old order for every method and says that Insert copies the id inside the transaction, so it needs correcting, and so do the two comments about the id parameter.

Tests should pin the exchange against a real database: a successful replacement leaves only the successor and sets its id, and a replacement whose insert is rejected, perhaps through a user id that violates a foreign key, leaves the old row in place and the object's id unchanged. A replacement naming a missing row should still store the successor. A plain insert and a plain delete should be covered too, since both now go through the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Reads, creates and deletes security token rows through named database commands, and purges
- * expired ones. Each method first builds its command and parameters. It then opens a SqlContext
- * and attaches the command with InitializeCommand before running it. Insert does this inside
- * ExecuteTransaction and copies the id the command assigns back onto the token.
+ * expired ones. Clean and Get build their command first, then open a SqlContext and attach the
+ * command with InitializeCommand before running it. Delete, Insert and Replace open the context
+ * first and pass it to DeleteToken and InsertToken, which build, attach and run one command each.
+ * Insert and Replace use ExecuteTransaction and copy the id the command assigns back onto the
+ * token once the transaction has completed.
  */
 using System;
 using CymeVik.Business.Security;
@@ -43,14 +45,19 @@
         /// </summary>
         public static void Delete(int securityTokenId)
         {
+            SqlContext.Execute(context =>
+            {
+                DeleteToken(context, securityTokenId);
+            });
+        }
+
+        private static void DeleteToken(SqlContext context, int securityTokenId)
+        {
             var command = SqlUtil.CreateSqlCommand("dbo.SecurityTokenDelete");
             command.Parameters.Add(SqlUtil.CreateIntParam("SecurityTokenId", securityTokenId));
 
-            SqlContext.Execute(context =>
-            {
-                context.InitializeCommand(command);
-                command.ExecuteNonQuery();
-            });
+            context.InitializeCommand(command);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -84,26 +91,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Whatever Id the caller set is overwritten, but only after the transaction has completed.
+        /// If anything in it throws, entity.Id keeps its previous value.
+        /// </summary>
         public static void Insert(SecurityToken entity)
+        {
+            var id = entity.Id;
+            SqlContext.ExecuteTransaction(context =>
+            {
+                id = InsertToken(context, entity);
+            });
+
+            entity.Id = id;
+        }
+
+        /// <summary>
+        /// Deletes the given token and inserts its successor in one transaction, so a failed insert
+        /// does not cost the user the old token. The old row is not required to exist: if it is
+        /// already gone, this amounts to an Insert. entity.Id is set in the same way as by Insert.
+        /// </summary>
+        public static void Replace(int securityTokenId, SecurityToken entity)
+        {
+            var id = entity.Id;
+            SqlContext.ExecuteTransaction(context =>
+            {
+                DeleteToken(context, securityTokenId);
+                id = InsertToken(context, entity);
+            });
+
+            entity.Id = id;
+        }
+
+        private static int InsertToken(SqlContext context, SecurityToken entity)
         {
             var command = SqlUtil.CreateSqlCommand("dbo.SecurityTokenInsert");
             // The id parameter is created with a third argument of true and read back after
-            // execution. Whatever Id the caller set is overwritten by the value the command
-            // returns.
+            // execution. The entity itself is left alone here, because the surrounding transaction
+            // can still fail; the new id is returned instead.
             command.Parameters.Add(SqlUtil.CreateIntParam("SecurityTokenId", entity.Id, true));
             command.Parameters.Add(SqlUtil.CreateIntParam("UserId", entity.UserId));
             command.Parameters.Add(SqlUtil.CreateIntParam("SecurityTokenTypeId", (int)entity.Type));
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("ExpirationDate", entity.ExpirationDate));
 
-            SqlContext.ExecuteTransaction(context =>
-            {
-                context.InitializeCommand(command);
-                command.ExecuteNonQuery();
+            context.InitializeCommand(command);
+            command.ExecuteNonQuery();
 
-                // The id is read inside the transaction delegate after ExecuteNonQuery has
-                // returned. If the insert throws, entity.Id keeps its previous value.
-                entity.Id = SqlUtil.GetIntFromOutputParameter(command, "SecurityTokenId");
-            });
+            return SqlUtil.GetIntFromOutputParameter(command, "SecurityTokenId");
         }
 	}
 }
